The async log writer's pollingInterval attribute is always taken as milliseconds, and nothing in the configuration says so. Anyone who wants a flush every few seconds or minutes has to write a long number and can easily be off by a factor of a thousand.

Please support an optional pollingIntervalUnit attribute next to it, accepting exactly "ms", "s" or "min". Without it, intervals keep meaning milliseconds. Any other unit given with an interval, or an interval too large once converted, should fail with an exception. A unit without an interval is ignored, and the default interval still applies.

CreateComposite reads pollingInterval as an integer and hands that integer unchanged to the AsyncLogWriterComposite constructor. The comment above the read says that 250 makes the listener sleep 250 ms, so the number in the configuration is a count of milliseconds. The attribute name does not say that, and neither does the summary on PollingIntervalAttributeName, which only speaks of how often the contents are flushed.

The need comes from that silence. Somebody who writes pollingInterval="5" and means five seconds gets a listener that wakes every 5 ms, and nothing complains, because 5 is a perfectly good integer. Somebody who does know the unit and wants two minutes has to write 120000 and count the zeros. Letting the configuration state the unit removes both problems, and the value then reads the way its author thinks of it.

I considered allowing a suffix inside the value, as in "5s". The value goes through AttributeIntegerValue, which lives elsewhere and returns an int, so I would have to replace that read with parsing of my own. That risks changing how existing values are understood, and how malformed ones are treated. A second attribute leaves the present read exactly as it is and only scales its result. A separate attribute per unit would be worse, since two of them could be set at once and I would need a rule for which one wins.

With pollingInterval="250" and no unit, the constructor receives 250 today. Under the new lines the factor for a missing unit is 1, so it still receives 250. With pollingInterval="5" and pollingIntervalUnit="s", this method pays no attention to the unit today and passes 5; afterwards the factor is 1000 and it passes 5000. With "min" and a value of 2 the result is 120000.

The sentinel needs care. PollingIntervalDefault is compared with the raw integer, and an explicit -1 counts as no attribute. I keep that comparison ahead of the conversion, so -1 with "s" still selects the parameterless constructor and is never turned into -1000. It also means the unit is only looked at when there is an interval to scale. A lone pollingIntervalUnit has no effect and the default of 100 ms holds, which I state in the comment so that nobody takes it for an oversight.

An unknown unit must not quietly fall back to milliseconds, because that would bring back the very mistake this is meant to prevent. I throw an ArgumentException whose message names the attribute, the three accepted spellings and the text that was found. Matching is exact and case-sensitive, so "S" or "sec" is refused, and so is an empty value. Only a truly missing attribute means milliseconds. How the code that loads the configuration treats an exception from here still has to be checked, but a clear failure at start-up seems better than a wrong interval.

Scaling also brings in an overflow that could not happen before. 35791 minutes is 2147460000 ms and still fits in an int, while 35792 minutes is 2147520000 and does not. Unchecked arithmetic could wrap that to a negative sleep time, so I do the multiplication in a checked expression and let the OverflowException surface. For plain milliseconds the factor is 1, so no value accepted today can overflow. I add no new rule for zero or for other negative numbers: they go to the composite as they do now, merely scaled when a unit is given.

The attribute name becomes a public constant beside the existing one, since this class already publishes its attribute names that way, and the summary of the interval constant should point to it. The example comment in CreateComposite also has to mention the unit, because its present wording would no longer cover every case. ArgumentException needs the System namespace, so that import comes in too. The constructor keeps its signature, so LogWriterGenerator, which registers the factory under AsyncLogWriterCompositeFactoryName, needs no change.

A test should pin down the interval that reaches the composite for a missing unit and for each of the three units. It should also cover -1 with "s" giving the default, a unit without an interval giving the default, an unknown unit throwing ArgumentException, and 35792 with "min" throwing OverflowException. Both failures happen before Start is called, so a rejected configuration leaves no running composite behind. The tests that succeed do get a started composite and have to stop or dispose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace ZenmeDor
@@ -15,9 +16,16 @@
         public const string AsyncLogWriterCompositeFactoryName = "AsyncLogWriterComposite";
 
         /// <summary>
-        /// Refers to the attribute for how often the LogWriter will flush its contents.
+        /// Refers to the attribute for how often the LogWriter will flush its contents, counted
+        /// in the unit given by <see cref="PollingIntervalUnitAttributeName"/>.
         /// </summary>
         public const string PollingIntervalAttributeName = "pollingInterval";
+
+        /// <summary>
+        /// Refers to the optional attribute for the unit of the polling interval: "ms", "s" or
+        /// "min". Without it the interval is in milliseconds.
+        /// </summary>
+        public const string PollingIntervalUnitAttributeName = "pollingIntervalUnit";
 
         #endregion
 
@@ -53,8 +61,9 @@
         {
             AsyncLogWriterComposite asyncComposite;
 
-            // For example pollingInterval="250" makes the listener sleep 250 ms, while no
-            // attribute gives the composite's own default of 100 ms.
+            // For example pollingInterval="250" makes the listener sleep 250 ms, and
+            // pollingInterval="5" with pollingIntervalUnit="s" makes it sleep 5000 ms. With no
+            // pollingInterval the composite's own default of 100 ms holds and a unit is ignored.
             int pollingInterval = configuration.AttributeIntegerValue(PollingIntervalAttributeName, PollingIntervalDefault);
             if (pollingInterval == PollingIntervalDefault)
             {
@@ -62,7 +71,9 @@
             }
             else
             {
-                asyncComposite = new AsyncLogWriterComposite(pollingInterval);
+                // Checked, so that a too large interval fails instead of wrapping around.
+                int milliseconds = checked(pollingInterval * GetMillisecondsPerUnit(configuration));
+                asyncComposite = new AsyncLogWriterComposite(milliseconds);
             }
 
             // The composite is already running when returned, so callers must Stop or Dispose it
@@ -73,5 +84,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets how many milliseconds one unit of the polling interval stands for.
+        /// </summary>
+        /// <param name="configuration"></param>
+        private static int GetMillisecondsPerUnit(XElement configuration)
+        {
+            string unit = (string)configuration.Attribute(PollingIntervalUnitAttributeName);
+            switch (unit)
+            {
+                case null:
+                case "ms":
+                    return 1;
+                case "s":
+                    return 1000;
+                case "min":
+                    return 60 * 1000;
+                default:
+                    throw new ArgumentException(
+                        string.Format(
+                            "The {0} attribute must be \"ms\", \"s\" or \"min\", but was \"{1}\".",
+                            PollingIntervalUnitAttributeName,
+                            unit),
+                        "configuration");
+            }
+        }
+
+        #endregion
     }
 }
